The diary can only be paged with the on-screen prev and next buttons. On a phone it is natural to swipe left or right to turn a page, and in the editor or on desktop the arrow keys would be handy, but neither does anything today. Please let a horizontal swipe and the left and right arrow keys turn pages, and let a scene turn it off. These new ways of paging must respect the same rule as the next button: a page that exists but is not yet unlocked must not open.

The panel starts on `UserData.NowDiary()` and moves through pages only from `PagePrev` and `PageNext`, which are probably wired to the two buttons. `Update` is empty, so there is no input handling of any kind. To add swipes and keys, `Update` is the obvious home: read the arrow keys, track a single touch, and call the existing paging methods so audio, button states and images all update through `SetPage` exactly as they do for a button press.

There is a gap between the two paging methods and the button rules. `SetPage` enables the next button only when `Watching.GetNext() != null && Watching.GetNext().IsEnable()`, but `PageNext` itself only checks `next != null`. Today that hardly matters, because a disabled button cannot be pressed. Once arrow keys and swipes call `PageNext` directly, a locked page would open from the keyboard. So the unlock rule has to live in one place that both the button state and `PageNext` use. I pull it into a small private helper that returns true when the next entry exists and `IsEnable()` holds, and use it in both spots. `PagePrev` keeps its existence-only check, matching how the prev button is enabled.

I considered having the input code look at `buttonNext.isEnabled` instead, but that ties paging rules to a UI widget's state and leaves `PageNext` itself inconsistent for any other caller. Putting the check inside `PageNext` fixes it once. The only visible difference for a caller is that calling `PageNext` when the next entry is locked now does nothing instead of opening it. The button never reached that case, so button behaviour stays the same.

For swipes I record the touch position on `TouchPhase.Began` and decide on `TouchPhase.Ended`. A swipe counts only if the horizontal distance is at least `swipeDistance` pixels and is larger than the vertical distance, so scrolling-like vertical drags and short taps are ignored. A rightward drag goes to the previous page and a leftward one to the next, as in a paper book. I track only single-finger input: if the touch count is anything but one, or the touch is cancelled, the pending swipe is dropped. `OnEnable` also clears the pending state, since the panel may be disabled mid-drag and enabled later. On the frame a touch ends it is still counted in `Input.touchCount`, so the `Ended` phase is seen before the reset branch runs.

Two example inputs. A finger going from x=400 to x=250 with almost no vertical movement gives dx=-150. Today nothing happens. With the new lines, |dx| is at least 80 and beats |dy|, so `PageNext` runs, and it only turns if the next entry is unlocked. A drag from (300,200) to (400,400) gives dx=100 and dy=200. The vertical part wins, so it is ignored under the new lines as well. A short tap with dx=30 is also ignored, so a tap on a button is not read as a swipe.

The option is a public `inputNavigation` bool, true by default, plus the public `swipeDistance` threshold, so the prefab can be tuned or the feature switched off in the inspector. Adding serialized fields does not disturb the prefab that Main loads with `Resources.Load<GameObject>("DiaryPanel")`, and the static `Fadein` flag is untouched. I leave Escape, the Android back key, out. Main probably handles it already, and closing the panel from here could clash with that, which still has to be checked.

Edge cases: pressing an arrow at the first or last page does nothing because `GetPrev`/`GetNext` return null. Holding a key does not repeat, since `GetKeyDown` fires once. A swipe during a running fade just changes the page while the coroutine keeps raising the colour, which is the same as pressing a button mid-fade today.

A test should pin down that `PageNext` refuses a locked next entry while the next button is shown disabled for the same entry. It should also check that a leftward swipe past the threshold turns forward, that a sub-threshold or mostly vertical drag does not, and that setting `inputNavigation` to false leaves `Update` inert.

@@ -18,6 +18,13 @@
 	public GameObject cmButton;
 	
 	DiaryData Watching;
+
+	// Swipe and arrow-key paging. A horizontal drag of at least swipeDistance pixels turns the
+	// page: right goes back, left goes forward. Set inputNavigation to false to use buttons only.
+	public bool inputNavigation = true;
+	public float swipeDistance = 80f;
+	Vector2 touchStart;
+	bool touching = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,13 +42,43 @@
 
 	void OnEnable ()
 	{
+		touching = false;
 		Watching = UserData.NowDiary();
 		SetPage(Watching);
 	}
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (!inputNavigation) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PagePrev();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			PageNext();
+		}
+		if (Input.touchCount == 1) {
+			Touch t = Input.GetTouch(0);
+			if (t.phase == TouchPhase.Began) {
+				touchStart = t.position;
+				touching = true;
+			} else if (touching && t.phase == TouchPhase.Ended) {
+				touching = false;
+				float dx = t.position.x - touchStart.x;
+				float dy = t.position.y - touchStart.y;
+				if (Mathf.Abs(dx) >= swipeDistance && Mathf.Abs(dx) > Mathf.Abs(dy)) {
+					if (dx > 0) {
+						PagePrev();
+					} else {
+						PageNext();
+					}
+				}
+			} else if (t.phase == TouchPhase.Canceled) {
+				touching = false;
+			}
+		} else {
+			touching = false;
+		}
 	}
 	
 	public void CloseWindow() {
@@ -56,19 +93,24 @@
 	}
 	
 	public void PageNext() {
+		if(CanGoNext()) {
+			SetPage(Watching.GetNext());
+		}
+	}
+
+	// A next entry exists and reports IsEnable. Shared by the next button state and PageNext so
+	// keys and swipes cannot open a page the button refuses.
+	bool CanGoNext() {
 		DiaryData next = Watching.GetNext();
-		if(next != null) {
-			SetPage(next);
-		}
+		return next != null && next.IsEnable();
 	}
 	
 	public void SetPage(DiaryData d) {
 		audio.Play();
 		Watching = d;
 		buttonPrev.isEnabled = Watching.GetPrev() != null;
-		// Next is enabled only when a next entry exists and that entry reports IsEnable; prev only
-		// needs an entry to exist.
-		buttonNext.isEnabled = Watching.GetNext() != null && Watching.GetNext().IsEnable();
+		// Next is enabled only when CanGoNext holds; prev only needs an entry to exist.
+		buttonNext.isEnabled = CanGoNext();
 		buttonPrev.defaultColor = buttonPrev.isEnabled ? Color.white : Color.grey;
 		buttonNext.defaultColor = buttonNext.isEnabled ? Color.white : Color.grey;
 
